The search box in the item pick list looks only at visible columns, and always for the typed text anywhere in the cell. A list that keeps a mnemonic or id column hidden cannot be searched by it, and a visible column cannot be left out or matched from its beginning, so typing a short code also brings up every longer code containing it. Let each column setting say whether and how its column is searched, whether or not the column is shown. Settings that say nothing must keep searching exactly as today, and sorting must still follow the visible columns.

The filter is built in one loop over m_objColumnsSettings, and a single test on IsVisble decides everything for a column. If the setting is visible, its column id gets a clause of the form {0} like '%{1}%' in sbFilter and an ascending entry in sbOrder. If it is hidden, it gets neither. Being displayed, being searched and being sorted are therefore one decision, and the shape of the match is fixed by the format string.

That is awkward in both directions. A hidden column is often the useful thing to type, such as a short mnemonic that would only clutter the list, and today it never reaches the filter. A visible column can also be a poor thing to search in the middle of: with short numeric-looking codes, a contains match returns many rows that the user did not mean. clsColumnsSetting has IsVisble, CanSetDefault and m_strDefaultValue, but nothing that speaks about searching.

Take two rows, one with code 10, name Surgery and hidden mnem wk, the other with code 210, name Clinic and hidden mnem nk. Typing wk today gives code like '%wk%' or name like '%wk%', which matches nothing, although the first row is clearly meant. If the mnem setting asks for a contains match, the filter gains or mnem like '%wk%' and the first row is found. Typing 10 today matches both rows, because 210 contains 10. If the code setting asks for a match from the start, its clause becomes code like '10%' and only the first row remains.

I put the choice on the column setting as a small enum with four values: Auto, None, Contains and StartsWith. A plain boolean for searching hidden columns would solve the first half only, and a second boolean for prefix matching would allow combinations that mean nothing. One field with named values keeps each setting readable. Simply searching all hidden columns is not acceptable either, since rows would then turn up with no visible reason in lists that never asked for it.

Auto is the default and reproduces the present rule: visible columns are matched anywhere, hidden ones are skipped. This matters because callers already build these settings. The nurse unit picker creates one with IsVisble set to false and width 0, and the department picker sets CanSetDefault. Neither mentions searching, so both land on Auto and get the same clauses as now. An explicit Contains or StartsWith applies regardless of IsVisble, and None removes a visible column from the search.

The clause itself moves into a small static method, m_strGetSearchClause, which takes the setting and the key and returns either a clause or an empty string. That keeps the switch over modes out of the loop. The key is probably escaped for LIKE before it reaches this loop, as the strKey name and the escape routine suggest, so the method must not escape it a second time. Dropping the leading percent sign is enough for a prefix match, because DataTable expressions accept a wildcard at either end of the pattern.

The duplicate check needs care. objhasTable currently records column ids for filter and sort together. If a hidden but searched setting claimed the id first, a later visible setting for the same column would lose its sort entry and the row order would change. So I let objhasTable guard the sort only, still inside the IsVisble test, and track filter clauses in a separate table keyed by the clause text. Two visible Auto settings on one column still yield one clause, while two settings with different modes each contribute theirs, joined by or.

Sorting deliberately ignores the new field. A visible column marked None still orders the results, and a hidden column marked Contains does not, since ordering by something the user cannot see would look random. The sbOrder line and its surrounding test stay as they are, so the order in which rows appear keeps following the visible columns in the order of the settings.

If every setting ends up unsearched, sbFilter stays empty. DataTable.Select treats an empty filter as no restriction, so typing would then leave all rows listed. The same already follows today when every setting is hidden, so I keep it and say so in a comment. A prefix match also compares the raw cell value, so a stored leading space would defeat it; such data is probably rare, and trimming inside the expression would complicate every clause for little gain.

A test should pin the default first: visible and hidden settings without a mode must produce the same rows and order as before. Then it should cover a hidden Contains column finding a row by its mnemonic, a StartsWith code returning 10 but not 210, and a visible None column that no longer matches but still sorts. The last case worth fixing is one column listed twice, hidden and searched first, visible second, where the sort entry must survive. The comments that describe the search as covering the visible columns also need to mention the per-column choice.

@@ -2,7 +2,8 @@
  * A searchable pick list that loads rows from a DataTable into a ListView according to per-column
  * settings and writes the chosen row back into a bound text box. Callers bind a table and settings
  * through m_mthBindingSource, which builds the columns once and loads every row. Typing in the
- * search box re-queries the table with a LIKE match across the visible columns and rebuilds the
+ * search box re-queries the table with a LIKE match across the visible columns, or across the
+ * columns picked by each setting's search mode, and rebuilds the
  * list. Choosing a row by double-click or Enter goes through m_mthSelectResult, which stores the
  * item and its text on the binding control, raises evtItemSelectedChanged and restores the
  * previous item if a handler cancels. Each item's Name holds a key taken from the first column
@@ -195,20 +196,29 @@
 
             if (m_objColumnsSettings.Length != 0)
             {
-                // Tracks column ids already added, so a column listed in two settings appears once
-                // in the filter and sort.
+                // Tracks column ids already sorted, so a column listed in two settings appears once
+                // in the sort. Only visible columns are sorted, whatever their search mode.
                 Hashtable objhasTable = new Hashtable();
+                // Tracks clauses already in the filter. If no setting is searched the filter stays
+                // empty and every row is listed.
+                Hashtable objhasClause = new Hashtable();
                 for (int i = 0; i < m_objColumnsSettings.Length; i++)
                 {
+                    string strClause = m_strGetSearchClause(m_objColumnsSettings[i], strKey);
+                    if (strClause.Length > 0 && !objhasClause.Contains(strClause))
+                    {
+                        objhasClause.Add(strClause, m_objColumnsSettings[i].m_strColumnName);
+                        // With visible ids code and name and key ab, the default mode yields code
+                        // like '%ab%' or name like '%ab%' after the leading or is stripped.
+                        sbFilter.Append(" or ").Append(strClause);
+                    }
+
                     if (m_objColumnsSettings[i].IsVisble)
                     {
                         if (!objhasTable.Contains(m_objColumnsSettings[i].m_strColumnId))
                         {
                             objhasTable.Add(m_objColumnsSettings[i].m_strColumnId, m_objColumnsSettings[i].m_strColumnName);
-                            // With visible ids code and name and key ab, this yields code like
-                            // '%ab%' or name like '%ab%' after the leading or is stripped, and a
-                            // sort of code asc,name asc.
-                            sbFilter.AppendFormat(" or {0} like '%{1}%'", m_objColumnsSettings[i].m_strColumnId, strKey);
+                            // The same two ids give a sort of code asc,name asc.
                             sbOrder.AppendFormat("{0} asc,", m_objColumnsSettings[i].m_strColumnId);
                         }
                     }
@@ -295,6 +305,27 @@
             return sbValue.ToString();
         }
 
+        /// <summary>
+        /// 生成单列的模糊查询条件
+        /// </summary>
+        private static string m_strGetSearchClause(clsColumnsSetting p_objSetting, string p_strKey)
+        {
+            // The key must already be escaped. An empty result means the column is not searched.
+            switch (p_objSetting.m_enmSearchMode)
+            {
+                case enmColumnSearchMode.None:
+                    return string.Empty;
+                case enmColumnSearchMode.StartsWith:
+                    return string.Format("{0} like '{1}%'", p_objSetting.m_strColumnId, p_strKey);
+                case enmColumnSearchMode.Contains:
+                    break;
+                default:
+                    if (!p_objSetting.IsVisble) return string.Empty;
+                    break;
+            }
+            return string.Format("{0} like '%{1}%'", p_objSetting.m_strColumnId, p_strKey);
+        }
+
         private void m_lsvResult_DoubleClick(object sender, EventArgs e)
         {
             // Without a selection or a binding control nothing happens and the control stays
@@ -575,7 +606,7 @@
     /// One setting per list column: m_strColumnId names the DataTable column used for cell values,
     /// filters and sorting, m_strColumnName is the header text, and CanSetDefault with
     /// m_strDefaultValue preselects matching rows. A hidden setting still supplies the item key
-    /// when it is first in the array.
+    /// when it is first in the array. m_enmSearchMode says how the search box matches the column.
     /// </summary>
     public class clsColumnsSetting
     {
@@ -586,6 +617,22 @@
         public bool CanSetDefault = false;
         public string m_strDefaultValue = string.Empty;
         public bool IsVisble = true;
+        public enmColumnSearchMode m_enmSearchMode = enmColumnSearchMode.Auto;
+    }
+
+    /// <summary>
+    /// How the search box matches one column.
+    /// </summary>
+    public enum enmColumnSearchMode
+    {
+        // Contains for a visible column, None for a hidden one.
+        Auto,
+        // Never searched, even when visible.
+        None,
+        // Text anywhere in the cell, even when hidden.
+        Contains,
+        // Text at the beginning of the cell, even when hidden.
+        StartsWith
     }
 
     /// <summary>
